When an Ubre load contains a row with no RP, validation can pair that row with an unrelated animal whose own identifiers are empty, and judge it as that animal's event. Such rows should always be flagged as errors saying the caravana is required.

ValidaCargaUbreAsync puts every row's RP into rpList, blank ones included, and then compares each row with an animal's RP, Trazabilidad and IdentificadorElectronico in turn. Nothing asks whether the row has an RP at all. An empty string is a legitimate value to Equals, so a row with RP "" equals any animal whose Trazabilidad is "". The query probably brings such animals in too, because the same empty value is in the list it filters by. Whether stored animals hold empty strings rather than nulls still has to be checked, but nothing in the matching protects against it.

Take a row with RP "" and an animal with RP "B7" and Trazabilidad "". Today the first comparison fails, the second succeeds, and the row is tied to B7. With the new check the row gets the RequeridoCaravana text, CodigoValidacion 1 and Validacion "Error", and no comparison runs. A row with RP "A12" still goes into rpList unchanged and is compared in the same order as before.

I could require non-empty identifiers on the animal side, but that means repeating a condition in all three comparisons, and the row would still not be told what is really wrong with it. Checking the row first is simpler and gives the user the actual cause. I also keep blank values out of rpList, since they can only fetch animals that no row may use. I use IsNullOrWhiteSpace so that null, "" and "   " get the same answer. I do not trim valid values, because that would alter how other rows match. If every row is blank, rpList is empty and the loop still marks each one.

Both the normal load and the import await this method, so both get the new behaviour. The visible difference is that every row without an RP now carries the required-caravana message, including one that would have matched nothing. The summary comment needs to mention the exception. A test should pin down null, empty and whitespace RPs next to an animal with an empty Trazabilidad, plus a valid RP in the same list, to show that the loop carries on past the blank row.

@@ -267,13 +267,18 @@
         /// Validates the rows on a worker thread with a single query. It loads the current
         /// establishment's animals with Sexo 2 whose RP, Trazabilidad or IdentificadorElectronico
         /// appears among the rows' RP values, together with their Ubres and Descartes. Each row is
-        /// then matched in memory and updated in place.
+        /// then matched in memory and updated in place, except that a row with a null or blank RP
+        /// takes no part in the query or the matching and is marked as an error.
         /// </summary>
         public async Task ValidaCargaUbreAsync(List<VM_CargasUbre> listaAnimales)
         {
             await Task.Run(() =>
             {
-                var rpList = listaAnimales.Select(y => y.RP).ToList();
+                // Blank values are left out so they do not bring in animals with empty identifiers.
+                var rpList = listaAnimales
+                    .Where(y => !string.IsNullOrWhiteSpace(y.RP))
+                    .Select(y => y.RP)
+                    .ToList();
 
                 using (Model bd = new Model())
                 {
@@ -289,6 +294,16 @@
                     // Trazabilidad and animal Y's RP, Y is chosen.
                     foreach (var entidad in listaAnimales)
                     {
+                        // Without an RP the row could equal an animal's empty Trazabilidad or
+                        // IdentificadorElectronico, so it is rejected before any matching.
+                        if (string.IsNullOrWhiteSpace(entidad.RP))
+                        {
+                            entidad.ErrorValidacion = resxOwn.GetString("RequeridoCaravana");
+                            entidad.CodigoValidacion = 1;
+                            entidad.Validacion = "Error";
+                            continue;
+                        }
+
                         var animal = animales.FirstOrDefault(x => x.RP?.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase) == true)
                                      ?? animales.FirstOrDefault(x => x.Trazabilidad?.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase) == true)
                                      ?? animales.FirstOrDefault(x => x.IdentificadorElectronico?.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase) == true);
